Holding an action button does not behave as one press with one release. A press made during cooldown is lost even if the button is still held when the cooldown ends. A bound key tapped within one frame stays held. Listeners miss the release if the slot is emptied or the button is disabled mid-hold, and a skill swapped mid-hold is released under the wrong codes. Pressing normal attack again while it is held doubles the attacks. A held press should fire once when cooldown ends, and each delivered press should get a release naming the same skill. Forced releases must keep working.

The button keeps a single fact about a hold, m_isPress, and OnPress derives everything else from the slot at the moment it runs. That is enough for a short tap on a ready skill, but not for a hold that outlives some change: a cooldown ending, a skill being swapped, the button going away. Nothing records whether listeners were ever told about the press, or which skill they were told about, so the release cannot be made to match it.

The cooldown case is the one a player feels most. OnPress(true) sets m_isPress, sees onIsCooltime() and returns, and nothing looks at that press again. Suppose the slot holds action 7 and skill code 120 with half a second of cooldown left, and the player presses and keeps holding for two seconds. Today OnPressCB never runs, yet on letting go OnReleaseCB(7, 120) does. With the new behaviour the press waits, OnPressCB(7, 120) runs in the first LateUpdate that finds the cooldown over, and the release follows when the player lets go.

I deliver the waiting press by polling in LateUpdate. The cooldown widget probably offers a ready notification, but a notification may not be hooked up for every kind of slot, and I would then have to worry about the order of its handlers. LateUpdate already polls the key each frame, and one boolean test costs nothing there. The wait is consumed once, so holding through the next cooldown does not fire the skill again; one physical press still means at most one waiting delivery.

A waiting press must not turn into a different skill. Other code assigns pCodeSkill and calls clear() on these buttons, so a slot can change under the finger. I store the skill code when the wait begins and compare it when the cooldown is over. If the player holds 120 and the slot becomes 130, the wait is dropped quietly. If the slot is empty, the action ID of 0 drops it too.

The release has the mirror problem. The present method checks m_idAction == 0 before either callback, so if the slot is emptied between press and release, listeners that took the press never hear the end of it. If the skill is swapped, they hear a release for the new one. I therefore remember the action ID and code at the moment the press is delivered and use those for the release. Press 7/120, swap to 8/130, let go: today that gives OnReleaseCB(8, 130), and afterwards it gives OnReleaseCB(7, 120).

I keep the release that arrives without a delivered press. The prologue actor calls OnPress(false) on the normal attack button directly, and today that clears the held state and forwards a release using the slot's current codes. Suppressing unpaired releases would look tidier, but it would take something away from that caller. So onPressEnd falls back to m_idAction and m_codeSkill when nothing is open, and still stays silent on an empty slot.

Disabling the button is the other way a hold ends without a release. OnDisable only sets m_isPress to false. A listener that began something on the press is left waiting, because the flag says nothing to it. I send the release there, but only when a press is open, so an idle button going away stays as quiet as now. It has to happen before the handlers are detached, hence its place directly after the flag reset. It still has to be checked that the skill listeners accept a release while a scene is being torn down.

The keyboard path has its own fault. LateUpdate tests key down and then, in an else branch, key up. When both happen in one frame only OnPress(true) runs, and the next frame reports neither edge, so m_isPress stays true until some later release. On the normal attack slot this means the loop keeps calling DoNormalAttack every frame with no key down at all.

Simply turning the else into a second if would be wrong in the opposite direction. The attack loop yields before it looks at pIsPress, so a press and release in the same LateUpdate would produce no attack. Instead I remember that the key opened a hold and, on a later frame, close it when Input.GetKey reports the key as up. For a tap in frame N the press goes out in N, the coroutine resumes in N+1 after Update and attacks once, and LateUpdate of N+1 sends the click and the release. An ordinary key-up still ends in the frame where GetKeyUp is true.

I leave GetKeyUp in the condition and do not rely on the remembered hold alone. If the key went down while the button was disabled, the hold is not remembered, but today the key-up still produces a click and a release, and I see no reason to alter that. When a fresh key-down arrives with the previous tap still open, the earlier one is closed first, since a key can only go down again after coming up. Very fast tapping therefore keeps each click.

The doubled attack comes from StartCoroutine being called on every press with no knowledge of a loop already running. If the key holds normal attack and a finger then touches the same button, two loops both see pIsPress true and DoNormalAttack runs twice a frame. A quick release and press between two resumes has the same effect, because the old loop never observes the gap.

A simple running flag is the obvious guard, but the loop lives on the owner actor, as the comment there says. If that actor went away mid-loop the flag would stay set and the button would never attack again. A counter avoids that: each loop takes the next number as it starts and stops once a newer number exists. With loops 1 and 2 alive, loop 1 exits at its next resume and loop 2 carries on, giving one call per frame. A loop that dies with its actor leaves nothing to clean up.

One limit remains by choice. A key and a finger on the same button still share one hold, so lifting either ends it, as now. Telling them apart would mean treating OnPress(false) as belonging to the pointer only, and the prologue's forced stop would then fail while the key is down. For the same reason a second press during cooldown, on top of one already delivered, stays dropped and does not queue another firing.

OnEnable clears the new hold fields next to m_isPress, so nothing carries over from a previous activation. Tests should pin a hold across the end of a cooldown giving exactly one press, a release before that end giving no press, a swap and a clear mid-hold both releasing with the original codes, a disable giving one release for an open press and none otherwise, a one-frame tap giving press, click and release with the flag false afterwards, and two overlapping normal attack presses giving one attack per frame. A bare OnPress(false) on a filled slot should still forward its release.

@@ -68,6 +68,37 @@
 		bool m_isPress = false;
 
 		/// <summary>
+		/// True while a press made during cooldown is still held and waits for the cooldown to end.
+		/// </summary>
+		bool m_isPressWait = false;
+
+		/// <summary>
+		/// True from the moment a press is handed to OnPressCB until its release is handed on.
+		/// </summary>
+		bool m_isPressSent = false;
+
+		/// <summary>
+		/// Action ID of the press that was sent; its release uses the same one, even if the slot
+		/// has changed in between.
+		/// </summary>
+		int m_idPress;
+
+		/// <summary>
+		/// Skill code of the press that is waiting or was sent.
+		/// </summary>
+		int m_codePress;
+
+		/// <summary>
+		/// True while a press made with m_bindKey has not been released by the key yet.
+		/// </summary>
+		bool m_isKeyHold = false;
+
+		/// <summary>
+		/// Number of the newest normal attack loop; an older loop stops when it sees a newer one.
+		/// </summary>
+		int m_nAttackLoop = 0;
+
+		/// <summary>
 		/// Mine Actor에 패킷을 보내기 위한 참조변수이다.
 		/// </summary>
 		Mine m_cMine;
@@ -215,24 +246,13 @@
 			// the finger or key on an empty slot.
 			m_isPress = i_isPressed;
 			
-			if(m_idAction == 0)
-			{
-				return;
-			}
-			
-			// A press is dropped during cooldown, but a release is always forwarded, so listeners
-			// can end a hold that began before cooldown.
-			if(null != OnPressCB && i_isPressed)
-			{
-				if(onIsCooltime())
-				{
-					return;
-				}
-				OnPressCB(m_idAction, m_codeSkill);
-			}
-			if(null != OnReleaseCB && !i_isPressed)
-			{
-				OnReleaseCB(m_idAction, m_codeSkill);
+			if(i_isPressed)
+			{
+				onPressBegin();
+			}
+			else
+			{
+				onPressEnd();
 			}
 		}
 		
@@ -410,7 +430,7 @@
 			}
 
 			// Runs on the owner actor rather than on this button, so disabling the button does not
-			// stop it; the loop ends when pIsPress turns false.
+			// stop it; the loop ends when pIsPress turns false or a newer press starts its own loop.
 			m_cMine.m_cOwner.StartCoroutine(StartNormarlAttack());
 		}
 		
@@ -440,13 +460,17 @@
 		// 시작 시 바로 실행
 		System.Collections.IEnumerator StartNormarlAttack()
 		{
+			// A number rather than a running flag: if the owner actor is destroyed the loop just
+			// dies, and a flag would then stay set forever.
+			int nLoop = ++m_nAttackLoop;
+
 			while(true)
 			{
 				// Yields first, so the first normal attack happens one frame after the press, then
 				// once per frame while held.
 				yield return 0;
 				
-				if(!pIsPress)
+				if(!pIsPress || nLoop != m_nAttackLoop)
 				{
 					break;
 				}
@@ -569,6 +593,9 @@
 			// Pressed state is reset so a release that was missed while disabled does not leave
 			// the button held.
 			m_isPress = false;
+			m_isPressWait = false;
+			m_isPressSent = false;
+			m_isKeyHold = false;
 			// the button shown is the one its slot's cool-down reaches (another of its slot, the prologue's, may have taken it)
 			ms_dictionary[m_ePos] = this;
 			
@@ -611,6 +638,15 @@
 			// 당장 필요 없을지 모르나, 나중에 필요할 것 같아서 일단.. SkillSet 상태 강제 초기화
 			onSendFsmEvent(READY_STOP_FSM);
 			m_isPress = false;
+			m_isPressWait = false;
+			m_isKeyHold = false;
+
+			// Listeners that took a press get its release now; this has to come before they are
+			// unsubscribed below.
+			if(m_isPressSent)
+			{
+				onPressEnd();
+			}
 
 			// 스킬 정보를 요청하고, 스킬 초기화 함수를 추가해준다.
 			switch(m_ePos)
@@ -652,18 +688,103 @@
 				return;
 			}
 			
-			// Down and up are exclusive in the same frame; a key tapped within one frame only
-			// registers the press.
+			// Down and up are exclusive in the same frame; a key tapped within one frame is pressed
+			// now and released in the next frame, so the normal attack loop still runs once.
 			if(Input.GetKeyDown(m_bindKey))
 			{
+				// The key must have come up before it can go down again, so an open tap ends first.
+				if(m_isKeyHold)
+				{
+					onKeyRelease();
+				}
+				m_isKeyHold = true;
 				OnPress(true);
 			}
-			else if(Input.GetKeyUp(m_bindKey))
-			{
-				// Click is sent before release, matching the usual NGUI order, so a cooldown check
-				// in OnClick sees the state before the release.
-				OnClick();
-				OnPress(false);
+			else if(Input.GetKeyUp(m_bindKey) || (m_isKeyHold && !Input.GetKey(m_bindKey)))
+			{
+				onKeyRelease();
+			}
+
+			onPressWait();
+		}
+
+		void onKeyRelease()
+		{
+			m_isKeyHold = false;
+			// Click is sent before release, matching the usual NGUI order, so a cooldown check
+			// in OnClick sees the state before the release.
+			OnClick();
+			OnPress(false);
+		}
+
+		void onPressBegin()
+		{
+			m_isPressWait = false;
+
+			if(m_idAction == 0)
+			{
+				return;
+			}
+
+			if(onIsCooltime())
+			{
+				// A second press on top of one already sent is dropped, not queued.
+				if(!m_isPressSent)
+				{
+					m_isPressWait = true;
+					m_codePress = m_codeSkill;
+				}
+				return;
+			}
+
+			onPressSend();
+		}
+
+		/// <summary>
+		/// Sends a press that was held through the cooldown, once the cooldown is over.
+		/// </summary>
+		void onPressWait()
+		{
+			if(!m_isPressWait || onIsCooltime())
+			{
+				return;
+			}
+
+			m_isPressWait = false;
+			// The slot may have been cleared or given another skill while the press was waiting.
+			if(m_idAction != 0 && m_codePress == m_codeSkill)
+			{
+				onPressSend();
+			}
+		}
+
+		void onPressSend()
+		{
+			m_isPressSent = true;
+			m_idPress = m_idAction;
+			m_codePress = m_codeSkill;
+
+			if(null != OnPressCB)
+			{
+				OnPressCB(m_idPress, m_codePress);
+			}
+		}
+
+		/// <summary>
+		/// A release names the skill its press was sent with. Without a sent press it is still
+		/// forwarded with the current skill, unless the slot is empty.
+		/// </summary>
+		void onPressEnd()
+		{
+			int idAction = m_isPressSent ? m_idPress : m_idAction;
+			int codeSkill = m_isPressSent ? m_codePress : m_codeSkill;
+
+			m_isPressWait = false;
+			m_isPressSent = false;
+
+			if(idAction != 0 && null != OnReleaseCB)
+			{
+				OnReleaseCB(idAction, codeSkill);
 			}
 		}
 
